When the inspector's fixed segment count is zero or negative, the cable is meant to take its segment count from its length and segments-per-unit. In practice that count is worked out once at startup, from the serialized starting length. When a cast stretches the line across several units, it keeps the one or two segments it began with. It then draws as a stiff straight bar instead of a sagging rope.

The particle count should follow the live length as it grows and shrinks. It needs a sensible upper limit, and it should not flicker back and forth when the length sits near a boundary. Cables with a positive fixed count should behave exactly as they do now.

At startup the component chooses its segment count. If `totalSegments` is positive, that value is used. Otherwise the count is `Mathf.CeilToInt(cableLength * segmentsPerUnit)`, and `cableLength` at that point is the serialized starting value. After this, `segments` and the `points` array never change. `Update`, however, recomputes `cableLength` every frame as the endpoint distance times `slack`, with `minCableLength` as the floor. `SolveDistanceConstraint` then divides that live length by the fixed `segments`. So the rope's total length does follow the fishing line, but its resolution never does, and the length-driven mode only means something for the first frame.

Take the length-driven mode with `segmentsPerUnit` 2 and the default starting length of 0.5. That gives one segment and two particles. Suppose the real end point is then 3 units away with `slackBaiting` at 0.95. `cableLength` becomes 2.85. The constraint asks the only two particles, both bound to transforms, to sit 2.85 apart. The rope cannot sag at all because it has no free particle, and the renderer draws a straight line. With live recounting, the raw count would be 5.7, the ceiling would be 6, and there would be seven particles, five of them free to hang under gravity.

I want to recompute the count from the live length inside `Update`, right after `cableLength` is settled and before `RenderCable`. That way the renderer never reads a particle array of a different size than `line.positionCount`. `FixedUpdate` runs on the same thread, so it always sees `points` and `segments` swapped together. The fixed-count path has to stay untouched. The recount returns at once when `totalSegments` is positive. Since 5 is the default, a cable added from code with `AddComponent<CableComponent>()` keeps its five segments and behaves exactly as it does today.

Changing the count means building a new particle array. The simplest option is to call `InitCableParticles` again, but I reject it. It lays the particles out in a straight line toward the end point, so every recount would snap the rope straight in the middle of a cast. `ResetCableParticles` has the same problem along the start point's forward axis. Instead I resample the current shape. I compute cumulative arc lengths along the existing particles, then place each new particle at an equal fraction of that total. Each one is interpolated with `Vector3.Lerp` inside the old span that contains its target distance. The curve the player sees is kept, and only its density changes. The first and last new particles land exactly on the old endpoints and are rebound to `startPoint` and the current `endPoint`. The fishing event handlers read `points[segments]`, so they keep working against the new array.

The new particles are created with the existing `CableParticle(Vector3)` constructor. That probably resets each particle's Verlet history, which means the rope loses its current swing at the moment of a recount. I accept that, because I do not want to depend on anything in `CableParticle` beyond what the file already calls. It is also why I want recounts to be rare rather than happening every frame.

That raises the flicker problem. While the player reels or the fish pulls, the endpoint distance wobbles. If the raw count hovers around a whole number, a plain ceiling would rebuild the array back and forth, and each rebuild damps the motion. I add a serialized hysteresis band. Growing happens as soon as the ceiling exceeds the current count, because a rope that is too coarse looks wrong immediately. Shrinking only happens once the raw count has fallen to `segments - 1 - segmentHysteresis` or below. With the default band of 0.25 and four segments, a raw count of 2.9 keeps four segments where a plain ceiling would already choose three. At 2.7 the count drops to `CeilToInt(2.7)`, which is 3. When shrinking does happen, the target is still the ordinary ceiling, not something shifted by the band. So after a long cast, a cable back at rest lands on the ordinary ceiling of its rest length times `segmentsPerUnit`. For example, a raw count of 1.0 with six current segments passes the check, since 1.0 is at most 4.75, and returns to one segment.

A very long line must not produce an enormous array. I add a serialized `maxSegments`, defaulting to 64, and clamp the target between 1 and that value. The lower bound matters for another reason too. Today, if `segmentsPerUnit` or the starting length is zero, startup computes zero segments, and `cableLength / segments` divides by zero. Clamping to at least 1 in both the startup path and the live recount removes that case. I wrap the upper bound in `Mathf.Max(1, maxSegments)`, because `Mathf.Clamp` with a maximum below its minimum would return the maximum. A mistyped zero in the inspector would then bring back the zero-segment case. After clamping, if the target equals the current count, nothing happens. A cable already at 64 segments therefore does not rebuild every frame while the line stays long.

The startup path gets the same clamp so the two paths agree. A length-driven cable whose starting length would need more than `maxSegments` now starts at the cap instead of above it. That is the only startup difference for configurations that worked before. The comment there still holds for its example, since 0.5 times 2 still gives one segment.

The resampling loop walks an index through the old spans and only moves forward. It stops at `segments - 1` so that `oldIndex + 1` always stays inside the old array. Old segment count is at least 1 on every path, so the cumulative array always has at least two entries. If the old rope has collapsed to zero total length, every span is zero. The guard then sets `t` to 0, and all new particles sit on the first old particle instead of receiving NaN from a zero division. The final target distance equals the total length, so the walk reaches the last span with `t` at 1, and the last particle matches the old end exactly.

After swapping the array, `line.positionCount` has to become `segments + 1`. Otherwise `RenderCable` would either index past the renderer's positions or leave stale vertices at the tail. The line renderer always exists by the time `Update` runs, because `InitLineRenderer` runs in `Start`.

Some comments need updating. The file header says particles are only rebuilt in place by `ResetCableParticles`. That stops being the whole story, so it should mention the resize. The comment above the per-segment solve says the rope lengthens and shortens live. That remains true, but it should also say that in the length-driven mode the particle count now follows. The new fields get short comments explaining what the cap and the band do.

`ResetCableParticles` needs no change. It divides the current `cableLength` by the current `segments` and walks the current array, and all three always agree with each other. The event handlers that rebind `points[segments]` need no change either.

A test should build a cable with `totalSegments` 0 and `segmentsPerUnit` 2. It should place the endpoints so that `cableLength` comes out at 2.85, and check that after one `Update` there are six segments and `positionCount` is seven. It should then nudge the distance so the raw count sits at 5.9 and confirm the count stays at six. It should drop the raw count to 4.7 and confirm it falls to five. A second case should check that the first and last positions are unchanged across a resample, that an interior point lies on the old polyline, and that a positive `totalSegments` never changes however far the endpoints move.

@@ -5,6 +5,8 @@
  * and copies the particle positions into the LineRenderer. Fishing events move the end between a
  * rest position and the real end point and switch the slack between its baiting and catching
  * values. Particles are rebuilt in place by ResetCableParticles whenever the line returns to rest.
+ * When totalSegments is not positive, Update also resizes the particle array to follow the live
+ * length, resampling the current curve so the rope keeps its shape.
  */
 using System;
 using TMPro;
@@ -23,6 +25,20 @@
     
     [SerializeField]
     private float segmentsPerUnit = 2;
+
+    /// <summary>
+    /// Upper bound on the segment count when it is derived from the cable length.
+    /// </summary>
+    [SerializeField]
+    private int maxSegments = 64;
+
+    /// <summary>
+    /// How far below the next lower whole segment count the length must fall before segments are
+    /// removed, so small wobbles in length do not rebuild the particles every frame.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float segmentHysteresis = 0.25f;
     
     [SerializeField]
     private float cableWidth = 0.1f;
@@ -136,14 +152,15 @@
     private void InitCableParticles()
     {
         // A positive totalSegments wins, otherwise the count comes from length. For example,
-        // cableLength 0.5 times segmentsPerUnit 2 gives 1 segment.
+        // cableLength 0.5 times segmentsPerUnit 2 gives 1 segment. The derived count is kept
+        // between 1 and maxSegments.
         if (totalSegments > 0)
         {
             segments = totalSegments;
         }
         else
         {
-            segments = Mathf.CeilToInt(cableLength * segmentsPerUnit);    
+            segments = Mathf.Clamp(Mathf.CeilToInt(cableLength * segmentsPerUnit), 1, Mathf.Max(1, maxSegments));
         }
 
         Vector3 direction = (endPoint.position - startPoint.position).normalized;
@@ -183,6 +200,76 @@
         
         startParticle.Bind(startPoint.transform);
         endParticle.Bind(endPoint.transform);
+    }
+
+    /// <summary>
+    /// Keeps the segment count in step with the live cable length when totalSegments is not
+    /// positive. Growing happens as soon as the length needs more segments; shrinking waits until
+    /// the length has dropped segmentHysteresis below the next lower whole count.
+    /// </summary>
+    private void UpdateSegmentCount()
+    {
+        if (totalSegments > 0)
+        {
+            return;
+        }
+
+        float rawSegments = cableLength * segmentsPerUnit;
+        int desiredSegments = Mathf.CeilToInt(rawSegments);
+        bool grow = desiredSegments > segments;
+        bool shrink = rawSegments <= segments - 1 - segmentHysteresis;
+
+        if (!grow && !shrink)
+        {
+            return;
+        }
+
+        int targetSegments = Mathf.Clamp(desiredSegments, 1, Mathf.Max(1, maxSegments));
+        if (targetSegments == segments)
+        {
+            return;
+        }
+
+        ResampleCableParticles(targetSegments);
+    }
+
+    /// <summary>
+    /// Replaces the particles with newSegments + 1 particles spaced evenly along the current
+    /// curve, so the rope keeps its shape while its resolution changes.
+    /// </summary>
+    private void ResampleCableParticles(int newSegments)
+    {
+        float[] cumulative = new float[segments + 1];
+        for (int i = 1; i <= segments; i++)
+        {
+            cumulative[i] = cumulative[i - 1] + Vector3.Distance(points[i - 1].Position, points[i].Position);
+        }
+
+        float totalLength = cumulative[segments];
+        CableParticle[] newPoints = new CableParticle[newSegments + 1];
+        int oldIndex = 0;
+
+        for (int j = 0; j <= newSegments; j++)
+        {
+            float targetDistance = totalLength * j / newSegments;
+            while (oldIndex < segments - 1 && cumulative[oldIndex + 1] < targetDistance)
+            {
+                oldIndex++;
+            }
+
+            float span = cumulative[oldIndex + 1] - cumulative[oldIndex];
+            float t = span > 0f ? (targetDistance - cumulative[oldIndex]) / span : 0f;
+            Vector3 position = Vector3.Lerp(points[oldIndex].Position, points[oldIndex + 1].Position, t);
+            newPoints[j] = new CableParticle(position);
+        }
+
+        points = newPoints;
+        segments = newSegments;
+
+        points[0].Bind(startPoint.transform);
+        points[segments].Bind(endPoint.transform);
+
+        line.positionCount = segments + 1;
     }
 
     private void InitLineRenderer()
@@ -202,6 +289,7 @@
         cableLength = Vector3.Distance(startPoint.position, endPoint.position) * slack;
         cableLength = Mathf.Max(minCableLength, cableLength);
 
+        UpdateSegmentCount();
         RenderCable();
     }
     
@@ -246,7 +334,7 @@
     private void SolveDistanceConstraint()
     {
         // The segment length follows the cableLength set in Update, so the rope lengthens and
-        // shortens live.
+        // shortens live. When totalSegments is not positive, the segment count follows it too.
         float segmentLength = cableLength / segments;
 
         for (int i = 0; i < segments; i++)
